When a GoodsWarehouseList ends up marked modified, loses a row, or stops reacting to edits of a row it still holds, nothing records how it got there. Clearing is the quietest case: it raises no ListChanged event at all. Make the list able to report, on request, its inserts, removals, replacements and clears, the outcome of a pending new row, and the field changes that mark it modified. It should warn when a held record is no longer followed, or when a change comes from a record it does not hold. Reporting stays off by default, and list behaviour stays unchanged.

The list forwards record notifications and sets IsModified from several directions: an insert, a removal, a replacement, and any field flag that reaches the default branch of Item_Changed. All of them write the same bare true. Once the flag is up, I have no way to tell from outside whether a user typed into a field or some code merely added a row. ListChanged carries an index, but only to whoever is subscribed at that moment, and it says nothing about the cause.

Two paths are harder still to follow. OnClear only detaches the handlers, and its own comment says that no ListChanged event is raised and IsModified is untouched, so a cleared list leaves no trace at this point. A cancelled new row is taken out with List.Remove, which goes through OnRemoveComplete and looks exactly like an ordinary deletion to a subscriber.

There is also a state that the list can fall into quietly. A record has a single Changed subscription, however many rows hold it. OnRemoveComplete drops that subscription without asking whether the same record sits in another row. From then on, edits to the remaining row no longer reach Item_Changed and no longer mark the list modified. Changing that would alter behaviour, and this work is about diagnostics, so I report it as a warning and leave the subscriptions as they are.

For the output I use a TraceSource from System.Diagnostics, named after the class's full name. It needs no new dependency, and its level is Off until the host configures it, which is what I want for a type used in ordinary data binding. Writing through the static Trace class would reach every listener in the process with no switch of its own. Extra events on the list would be public surface, and somebody would have to subscribe to them before anything was recorded. The file already writes System.ComponentModel names in full, so I spell the diagnostics types the same way.

Each message starts with an identity hash and the current row count. Several lists can be alive at once: the proxy's Select returns one and the barcode input control creates its own, so messages without an identity would mix. The hash comes from RuntimeHelpers, so it doesn't depend on any GetHashCode override. It isn't guaranteed unique, but it is good enough to separate a handful of lists in a log.

Levels follow how often things happen. Structural changes and the settling of a pending new row go out at Information. Field changes go out at Verbose, because there can be one for every field edited. The two suspicious states go out at Warning, so a host can turn on only those and otherwise stay silent.

Take a list of three rows whose last row is the pending new one, and let that record raise CancelEdit. Today newItem becomes null, the row is removed, and nothing is written. At Information the list now writes "3 rows: row 2, CancelEdit drops the new row" after its hash, and then "2 rows: removed row 2". The first message has to come before the Remove call, because afterwards the record has no position left to report. The pair distinguishes a cancelled row from a deletion, which produces only the second message.

Now take rows A, B, A, where both A entries are the same object, and remove row 0. Today the handler comes off and ListChanged reports ItemDeleted at 0, with no hint that the surviving A is deaf. The new lines write the removal and then the warning "row 1 holds a record whose changes are no longer followed". The index is 1 because the lookup runs on the list as it stands after the removal. OnSetComplete makes the same check for the record that was replaced.

The lookup compares by reference and not through IndexOf, since IndexOf would follow any Equals override and could name a different row with equal contents. It walks the list, so I run it only when warnings are enabled; with the default level the extra cost is a switch test and a few small argument allocations. A lookup that finds nothing for a change means the record is still subscribed without being held. That could follow when a ListChanged subscriber throws during an insert and the base collection backs the row out, which it probably does.

Messages go out before ListChanged is raised, so if a subscriber changes the list again, the log still reads in the order things happened. One consequence deserves care: a listener that throws would now interrupt these methods. That only arises once a host has switched reporting on, and I don't want to swallow such errors here. TraceEvent is also compiled in only when the TRACE constant is defined, which is probably so for this project but still has to be checked.

A test should attach an in-memory listener, raise the level, and pin down the two examples above, including the row counts and the Warning level. It should also clear a list and expect one message that gives the count before emptying and says whether a new row was pending. A last case should leave the level at its default and expect no output, with the same ListChanged sequence as with reporting on.

@@ -11,14 +11,65 @@
     public class GoodsWarehouseList : AbstractList<GoodsWarehouse>
     {
 
+        // Silent until the host configures a trace source of this name.
+        private static readonly System.Diagnostics.TraceSource traceSource =
+            new System.Diagnostics.TraceSource("GARTEDOR.MOD.GoodsWarehouseList");
+
         public GoodsWarehouseList()
         {
+        }
+
+        private void TraceList(System.Diagnostics.TraceEventType type, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(type))
+                return;
+            // The hash tells apart several lists that write to the same listener.
+            traceSource.TraceEvent(type, 0, "list {0:X8}, {1} rows: {2}",
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+                this.List.Count, string.Format(format, args));
+        }
+
+        // Must run while the record is still in its row, or its position is lost.
+        private void TraceChange(System.Diagnostics.TraceEventType type, GoodsWarehouse src, object what)
+        {
+            if (!traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+                return;
+            int index = IndexOfRecord(src);
+            if (index < 0)
+                TraceList(System.Diagnostics.TraceEventType.Warning, "{0} came from a record that the list does not hold", what);
+            else
+                TraceList(type, "row {0}, {1}", index, what);
+        }
+
+        // A record has one Changed subscription however many rows hold it, so detaching it for one
+        // row leaves any other row with the same record unfollowed.
+        private void WarnIfStillHeld(GoodsWarehouse detached)
+        {
+            if (detached == null || !traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+                return;
+            int index = IndexOfRecord(detached);
+            if (index >= 0)
+                TraceList(System.Diagnostics.TraceEventType.Warning, "row {0} holds a record whose changes are no longer followed", index);
+        }
+
+        // Compares by reference; returns -1 when no row holds the record.
+        private int IndexOfRecord(GoodsWarehouse record)
+        {
+            int index = 0;
+            foreach (GoodsWarehouse item in this.List)
+            {
+                if (object.ReferenceEquals(item, record))
+                    return index;
+                index++;
+            }
+            return -1;
         }
 
         protected override void OnClear()
         {
             // Only the handlers are detached here; no ListChanged event is raised and IsModified
             // is untouched.
+            TraceList(System.Diagnostics.TraceEventType.Information, "clearing, new row pending: {0}", newItem != null);
             foreach (GoodsWarehouse item in this.List)
                 if (item != null)
                     item.Changed -= new GoodsWarehouse.ChangedHandler(Item_Changed);
@@ -35,6 +86,7 @@
                 item.Changed += new GoodsWarehouse.ChangedHandler(Item_Changed);
             }
             IsModified = true;
+            TraceList(System.Diagnostics.TraceEventType.Information, "inserted row {0}, record present: {1}", index, item != null);
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
 
@@ -48,12 +100,16 @@
                     // Ending the edit of the pending row commits it; other rows need nothing on
                     // EndEdit.
                     if (object.ReferenceEquals(newItem, src))
+                    {
                         newItem = null;
+                        TraceChange(System.Diagnostics.TraceEventType.Information, src, "EndEdit keeps the new row");
+                    }
                     break;
                 case GoodsWarehouse.EventFlag.CancelEdit:
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
+                        TraceChange(System.Diagnostics.TraceEventType.Information, src, "CancelEdit drops the new row");
                         // This Remove triggers OnRemoveComplete, which detaches the handler and
                         // raises ItemDeleted.
                         this.List.Remove(src);
@@ -63,6 +119,7 @@
                     // Every Fld flag lands here, so editing any field of a contained record marks
                     // the list modified.
                     IsModified = true;
+                    TraceChange(System.Diagnostics.TraceEventType.Verbose, src, flag);
                     OnItemChange(src);
                     break;
             }
@@ -74,6 +131,8 @@
             if (item != null)
                 item.Changed -= new GoodsWarehouse.ChangedHandler(Item_Changed);
             IsModified = true;
+            TraceList(System.Diagnostics.TraceEventType.Information, "removed row {0}", index);
+            WarnIfStillHeld(item);
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
 
@@ -94,6 +153,8 @@
                 newItem.Changed += new GoodsWarehouse.ChangedHandler(Item_Changed);
             }
             IsModified = true;
+            TraceList(System.Diagnostics.TraceEventType.Information, "replaced row {0}, record present: {1}", index, newItem != null);
+            WarnIfStillHeld(oldItem);
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
     }
